The switch contract declares its scalar settings and its child collections as one flat list. The only thing separating the two groups is a pair of comment banners labelled with other type names. The file header already describes two groups, but the code does not express that split.

Code that only fills or walks a switch's children (configurations, FRUs, login servers, ports, remote WWNs, maintenance record) has to depend on all the settings too. The collections should become their own contract, and the full switch contract should still expose every member exactly as it does today.

Today `ISwitchDTO` extends only `IDTOObject`. Its body is one `Properties` region holding forty-five scalar members and six child-collection members, followed by the `Guid` getter. The two groups are divided only by comment banners: `//--------------------NsswitchDTO--------------------`, a closing `//-------------------`, then `//--------------------SwitchDTO--------------------` and another closing `//-------------------`. The banners name types the reader has to guess at. They carry no meaning the compiler can use, so the grouping the header talks about exists only in prose.

The weakness is that the contract can only be taken whole. A parser step that builds port or login-server lists has nothing narrower to accept. It has to take an `ISwitchDTO` even though it never touches `DomainId`, `EDTOV` or `Zoning`. The banners show that someone already thought of the collections as a separate unit. I want to make that unit an actual type and drop the banners that were standing in for it.

My approach is to move the six collection members into a new public interface in the same file and namespace. `ISwitchDTO` will inherit that interface alongside `IDTOObject`. The scalar settings stay declared directly on `ISwitchDTO`, in a region renamed to `Settings`, so the region name says what is in it. The `Guid` getter and its `IDTOObject` region stay exactly where they are. I also keep both existing doc comments with the members they describe: the one on `RemoteWWNs` about the untyped ArrayList, and the one on `MaintenanceDTOService` about holding a single record. They are still true after the move.

I considered splitting the scalars off too, so that `ISwitchDTO` would become an empty union of two parts. That would move forty-five declarations for no added benefit, because the scalars are the core of the record and nothing in these lines suggests a need to take them separately. I also considered deleting the `Guid Guid { get; }` redeclaration, on the guess that `IDTOObject` already declares it. I cannot be sure of that from here, and removing it could break code that reads `Guid` through `ISwitchDTO`, so it stays.

Callers see no change in the members available to them. `SwitchDTO` is declared as `SwitchDTO : ISwitchDTO, IDTOObject`, so it now implements the new interface transitively. Provided its collection properties are ordinary public members, which is almost certainly the case, it satisfies the inherited declarations without any change. One thing I still need to check is whether any of those members is written as an explicit implementation qualified with `ISwitchDTO.`. An explicit implementation has to name the interface that declares the member, so such a line would need to name the new interface instead. Any expression like `switchDto.SwitchPorts` or `switchDto.Cfgs` on a variable typed `ISwitchDTO` resolves through interface inheritance to the same property and compiles unchanged.

To make the counts concrete: today the member declarations written directly on `ISwitchDTO` number forty-five settings, six collections and `Guid`, which is fifty-two. After the move, forty-six are written on `ISwitchDTO`, the settings plus `Guid`. The six collections are written on the new interface and reach `ISwitchDTO` through inheritance.

There is an edge case with reflection. `typeof(ISwitchDTO).GetProperties()` returns only properties declared on that interface, not on its base interfaces. Code that enumerates the interface's properties that way would see forty-six entries where it sees fifty-two today. Enumerating the concrete `SwitchDTO` type is unaffected, because the class still declares all of them. I doubt anything in the program reflects over the interface rather than the class, but that is worth a quick search before settling.

For a second example, suppose a method takes the new collections interface and is handed a `SwitchDTO`. Today there is no such type, so that method would have to take `ISwitchDTO`. After the change, the call converts implicitly. Inside the method, `SwitchFRUs` and `MaintenanceDTOService` can be read, but none of the scalar settings are in reach, which is the point.

The header comment needs updating, since it currently presents the two groups as living together on one interface. It should say that the settings are declared on `ISwitchDTO` and that the collections come from a separate interface which `ISwitchDTO` inherits. I also move the note about int-typed settings and the get-only `Guid` so it still reads correctly. I give the new interface a short summary of its own rather than naming it in the header, so the header stays accurate even if the interface is renamed later.

A test should pin down three things. First, `typeof(ISwitchCollectionsDTO).IsAssignableFrom(typeof(ISwitchDTO))` holds. Second, `new SwitchDTO()` can be assigned to the new interface and keeps the same list instances when read through either interface. Third, a list assigned to `SwitchPorts` through the base interface is visible through `ISwitchDTO`. Together these confirm that the split changes the shape of the contract without changing any value a caller gets.

No stored format or wire shape changes. The members keep their names and types, and the concrete DTO that actually holds the data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the full record for one switch in two groups: scalar settings and child collections.
- * The scalar settings cover domain, timeouts, network, identity and zoning values. The child
- * collections hold configurations, FRUs, login servers, ports and one maintenance record. Most
- * settings are strings, while DomainId, EDTOV, FabricID, RATOV, AutoId and BBCredit are ints. The
- * identifier is exposed as a get-only Guid, so code holding only this interface can read it but
+ * The scalar settings cover domain, timeouts, network, identity and zoning values and are declared
+ * directly on ISwitchDTO. The child collections hold configurations, FRUs, login servers, ports and
+ * one maintenance record; they are declared on a separate collections interface that ISwitchDTO
+ * inherits, so code that only deals with a switch's children can depend on that narrower contract.
+ * Most settings are strings, while DomainId, EDTOV, FabricID, RATOV, AutoId and BBCredit are ints.
+ * The identifier is exposed as a get-only Guid, so code holding only this interface can read it but
  * not assign it.
  */
 using System;
@@ -12,11 +14,9 @@
 
 namespace Torritix.Magellan.SANParserInterface
 {
-    public interface ISwitchDTO : IDTOObject
+    public interface ISwitchDTO : ISwitchCollectionsDTO, IDTOObject
     {
-        #region Properties
-
-        //--------------------NsswitchDTO--------------------
+        #region Settings
 
         string ActiveDomainID { get; set; }
         string Beaconing { get; set; }
@@ -68,9 +68,24 @@
         int AutoId { get; set; }
         int BBCredit { get; set; }
 
-        //-------------------
+        #endregion
 
-        //--------------------SwitchDTO--------------------
+        #region IDTOObject
+
+        Guid Guid { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The child collections of one switch: configurations, FRUs, login servers, ports, the remote
+    /// WWN list and the single maintenance record. ISwitchDTO inherits these members, so code that
+    /// only fills or walks a switch's children can depend on this contract alone.
+    /// </summary>
+    public interface ISwitchCollectionsDTO
+    {
+        #region Collections
+
         List<SwitchCfgDTO> Cfgs { get; set; }
         /// <summary>
         /// Unlike the generic lists around it, this is an untyped ArrayList. Elements come back as
@@ -85,13 +100,6 @@
         /// one through this property.
         /// </summary>
         SwitchMaintenanceDTO MaintenanceDTOService { get; set; }
-        //-------------------
-
-        #endregion
-
-        #region IDTOObject
-
-        Guid Guid { get; }
 
         #endregion
     }
